The module's lock handle only works if every allocation is freed before the next one. A second AllocateLockHandle call overwrites the stored handle. The first object then stays pinned by a GCHandle that nothing can free. After the next FreeLockHandle the module has no lock object at all, even though the outer allocation was never released.

Allocation and release should nest. A later allocation should save the current lock object, and the matching release should bring it back. Changes to the handle should be serialized. Shutdown code needs a way to release every outstanding handle at once so nothing stays pinned.

Today AllocateLockHandle wraps the value in a new GCHandle and writes its pointer straight into LockHandle. FreeLockHandle reads the handle back through GetLockHandle, frees it and sets LockHandle to null. The doc comment on AllocateLockHandle admits the limitation: each call overwrites LockHandle, so callers must pair every call with FreeLockHandle before calling again. Nothing enforces that. The rule is only a sentence in a comment, and breaking it costs a leaked handle and a missing lock object.

Take two allocations with objects A and B, then one release. Under the present lines, the second call replaces the pointer to A's handle with B's. A's GCHandle is never freed and can no longer be reached, so A stays alive for the life of the domain. The release frees B and nulls LockHandle. GetLockObject then returns null, since its comment says a null handle gives a null lock object. A caller that probably checks `GetLockObject() != null` decides the lock is gone. The code that does `Monitor.Enter(GetLockObject())` would hand a null to Monitor.Enter and get an ArgumentNullException. A second release, which the caller believes matches the first allocation, would cast a null handle to GCHandle and fail.

I want the same sequence to behave like a stack. After allocating A then B, B is the lock object. After one release, A is the lock object again. After a second release, there is none. Every GCHandle that was allocated gets freed exactly once.

The change keeps LockHandle as the place the current handle lives. GetLockHandle probably reads it, and other code in the module reaches the lock object only through GetLockObject. The previous handles go into a private static Stack<IntPtr>, which needs `using System.Collections.Generic`. It holds IntPtr rather than void* because a generic type argument cannot be a pointer, and converting with `new IntPtr(LockHandle)` and `ToPointer()` is lossless in both directions.

I considered keeping a reference count instead and freeing only when it drops to zero. That only works when every nested call passes the same object, and AllocateLockHandle takes an arbitrary object. A count would either ignore the new value or still overwrite the old one. A stack of saved handles is the one shape that keeps each value alive for exactly as long as its own allocation.

The same stack object doubles as the monitor for these methods. AllocateLockHandle, FreeLockHandle, GetLockObject and the new helpers each take `lock (SavedLockHandles)` around every read and write of LockHandle. Without that, two threads allocating at once could both see the same current handle and push it twice, or one thread could read Target from a handle another thread has just freed. In AllocateLockHandle the GCHandle.Alloc call sits outside the lock, because it touches no shared state. GetLockObject keeps its null check and its unboxing cast unchanged, but does them inside the lock, so the handle it reads cannot be freed before Target is read. The returned object is still entered with Monitor.Enter after the lock is released, which is fine because that object is not the stack. The stack is created by a static readonly field initializer. That runs before any static constructor body the class has, so it exists even if the first allocation happens during module construction.

The release side frees whatever GetLockHandle returns, exactly as before. Then, instead of always writing null, it pops the saved handle when there is one and writes null only when the stack is empty. The old comment about clearing is no longer the whole truth, so I reword it to say that the previous handle becomes current again, and that LockHandle is cleared only when none is saved. I also rewrite the doc comment on AllocateLockHandle. The instruction to free before calling again is no longer true, and it now describes the nesting.

A release with nothing allocated still goes through GetLockHandle and the unboxing cast first. It probably fails the same way it does today. The pop is only reached after a successful free, so an unbalanced release never disturbs the saved handles. A null value passed to AllocateLockHandle still yields a GCHandle whose Target is null, as GCHandle.Alloc already allowed. It counts as a level like any other value.

Shutdown is the other gap. If some path allocates without releasing, the values stay pinned until process exit. With nesting, more than one can now be outstanding. So I add FreeAllLockHandles. It frees the current handle if LockHandle is set, clears LockHandle, then pops and frees every saved handle, newest first, all under the same lock. Afterwards GetLockObject returns null, just as after a balanced final release. Whether module teardown should call it, for instance from the domain uninitialization path, still has to be checked against how the language support lock is torn down there. This change only makes the call available.

I also add GetLockHandleDepth. It returns zero when LockHandle is null and otherwise one more than the number of saved handles. It is cheap, and it gives tests and diagnostics a way to see nesting without touching GCHandle internals. It reads under the lock, like the other helpers.

Nothing that callers do today changes. A single allocation followed by a single release touches an empty stack. LockHandle ends up null, exactly as before. GetLockObject returns the same target, and the `!= null` check and Monitor.Enter behave identically. Member names and signatures stay the same. The fixed-address statics that native startup code reads are not touched, and the new field is an ordinary managed static that native code has no pointer to.

Tests should pin down the following cases:
- Allocate A, allocate B, then release once: GetLockObject returns A and the depth is 1.
- A second release: the result is null and the depth is 0.
- Three nested allocations followed by FreeAllLockHandles: the depth is 0, GetLockObject is null, and a fresh allocate/release pair still works afterwards.
- Two threads each running a balanced allocate/release pair many times: the depth is 0 at the end and no release throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -39,6 +40,13 @@
         internal static uint __scrt_native_dllmain_reason;
         [FixedAddressValueType]
         internal static __scrt_native_startup_state __scrt_current_native_startup_state;
+        /// <summary>
+        /// Handles that were current before the latest AllocateLockHandle call, most recent on top.
+        /// FreeLockHandle pops from here to bring the previous lock object back. Stored as IntPtr
+        /// because a generic collection cannot hold void*. Also serves as the monitor that
+        /// serializes every change to LockHandle made by the lock handle methods.
+        /// </summary>
+        private static readonly Stack<IntPtr> SavedLockHandles = new Stack<IntPtr>();
         /// <summary>
         /// The Unmanaged flag means the body is native code in this module, not IL. PreserveSig
         /// passes the return value back unchanged instead of turning it into an exception.
@@ -93,27 +101,44 @@
         #endregion
         #region Method definitions
         /// <summary>
-        /// Keeps value alive until FreeLockHandle runs. Each call overwrites LockHandle, so pair
-        /// every call with FreeLockHandle before calling again.
+        /// Keeps value alive until the matching FreeLockHandle runs and makes it the current lock
+        /// object. Calls may nest: a handle that is already current is saved rather than
+        /// overwritten, and the matching FreeLockHandle makes it current again.
         /// </summary>
         [SecurityCritical]
         internal static void AllocateLockHandle(object value)
         {
-            LockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+            GCHandle handle = GCHandle.Alloc(value);
+            lock (SavedLockHandles)
+            {
+                if (LockHandle != null)
+                {
+                    SavedLockHandles.Push(new IntPtr(LockHandle));
+                }
+                LockHandle = GCHandle.ToIntPtr(handle).ToPointer();
+            }
         }
         [SecurityCritical]
         internal static object GetLockObject()
         {
-            ValueType handle = GetLockHandle();
-            // A null handle gives a null lock object rather than failing on the unboxing cast.
-            return handle == null ? null : ((GCHandle)handle).Target;
+            lock (SavedLockHandles)
+            {
+                ValueType handle = GetLockHandle();
+                // A null handle gives a null lock object rather than failing on the unboxing cast.
+                return handle == null ? null : ((GCHandle)handle).Target;
+            }
         }
         [SecurityCritical]
         internal static void FreeLockHandle()
         {
-            ((GCHandle)GetLockHandle()).Free();
-            // Cleared so the handle value just freed is not kept after the free.
-            LockHandle = null;
+            lock (SavedLockHandles)
+            {
+                ((GCHandle)GetLockHandle()).Free();
+                // The handle that was current before the matching AllocateLockHandle call becomes
+                // current again; with none saved, LockHandle is cleared so the handle value just
+                // freed is not kept after the free.
+                LockHandle = SavedLockHandles.Count > 0 ? SavedLockHandles.Pop().ToPointer() : null;
+            }
         }
         internal static object GetObjectForIUnknown(int unknownPtr)
         {
@@ -121,5 +146,38 @@
             // through intact.
             return Marshal.GetObjectForIUnknown(new IntPtr(unknownPtr));
         }
+        /// <summary>
+        /// Frees the current handle and every saved one, newest first, and leaves no lock object.
+        /// Meant for shutdown, where an AllocateLockHandle without its FreeLockHandle would
+        /// otherwise keep its value alive.
+        /// </summary>
+        [SecurityCritical]
+        internal static void FreeAllLockHandles()
+        {
+            lock (SavedLockHandles)
+            {
+                if (LockHandle != null)
+                {
+                    GCHandle.FromIntPtr(new IntPtr(LockHandle)).Free();
+                    LockHandle = null;
+                }
+                while (SavedLockHandles.Count > 0)
+                {
+                    GCHandle.FromIntPtr(SavedLockHandles.Pop()).Free();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of lock handles currently allocated and not yet freed: zero when there is no
+        /// lock object, otherwise the current handle plus the saved ones.
+        /// </summary>
+        [SecurityCritical]
+        internal static int GetLockHandleDepth()
+        {
+            lock (SavedLockHandles)
+            {
+                return LockHandle == null ? 0 : SavedLockHandles.Count + 1;
+            }
+        }
         #endregion
     }
